The role data set loses track of its own tables when they do not sit under the expected names. If a table is still in the set under another name, rebinding makes its property null and skips its setup. If an unrelated table has taken the expected name, rebinding throws instead. Each of the four properties should keep returning its table as long as the set holds one of the right type, and that table should get the usual setup. A property with no such table should behave as today: null, or a cast failure. Table names must not change.

InitVars refills the four fields purely from names. It asks Tables for "Transaction", "UserRole", "Detail" and "User", casts each result to the typed table and overwrites the field with it. The name is the only link between a field and its table, yet the set never guards that link. TableName is a writable property on every DataTable, and the getters hand the tables out, so any caller can break it.

The failure is quiet. When the name is not there, the indexer returns null, the cast lets null through, and the field that held a good table a moment ago now holds nothing. The null check below then skips the setup that the header describes, the table's own InitVars and InitExpressions. The table itself is still in Tables with all its rows; only the typed property has lost it. A caller would meet this later, as a null reference far from the cause.

Take a set whose role table has been renamed from "Transaction" to "Roles", with InitVars(true) running afterwards. Under the present lines Tables["Transaction"] is null, so dtRoleMas becomes null, RoleMas returns null and the setup does not run. Under the new lines the name lookup also finds nothing, but the table held in the field still reports this set as its DataSet, so it is kept. RoleMas returns the same table as before, and its setup runs.

The second form is louder. Suppose the same rename has happened and someone has added a plain DataTable called "Transaction". Today the lookup returns that plain table and the cast to dtRoleMas throws InvalidCastException, although the right table is sitting beside it under "Roles". With the change, the plain table fails the type test, the search moves on, and RoleMas returns the table named "Roles". The plain table stays in the set untouched.

What really identifies each table is its type. The four fields have four different types, so a dtUserRole can never be mistaken for a dtRoleRightDtl whatever it is called. That lets me put the rule in one private generic method that takes the expected name and the current field value, and use it for all four lookups. The type parameter is inferred from the field, so each call stays a single line.

I considered setting TableName on every table in InitClass, as is already done for "User". That would only secure the names at creation and would do nothing about a later rename. It could also alter the names of the other three tables if their classes choose something different, and a table name ends up in the XML a DataSet writes. I do not want to touch that to repair an in-memory binding, so no name is assigned anywhere new.

The order of the search matters. The expected name still comes first, so whenever a table of the right type sits under it, the result is exactly what it is today, even if other tables of that type exist. Only when that fails do I look at the table the field already holds, and after that at the first table of the right type in the collection. Putting type first would have changed results in sets that work correctly now.

Checking the field before scanning helps when the set holds two tables of one type, neither under the expected name. If the original is "Roles" and a copy called "Backup" comes earlier in the collection, a plain scan would switch RoleMas to the copy. Keeping the held table avoids that. It is only trusted when its DataSet is this set, so a table that has been taken out of Tables is not brought back through a stale field.

The scan is still needed for the case where the field is stale but a proper table exists. That is probably what happens when a set is cloned: the framework's Clone empties a fresh instance and fills it with cloned tables, so the fields then point at tables that no longer belong to it. If the base class calls InitVars after that, which I expect but would still check, a renamed table in the clone has to be found by type alone.

When nothing of the right type is in the set, I keep the present outcome. The method ends by casting whatever the name gave, so a missing name still yields null and a plain DataTable under the name still raises InvalidCastException. Swallowing that error would hide a set that was filled with untyped tables. Conflicts that the indexer itself raises also pass through, since the name lookup is the same call made first.

One consequence needs care: a table that used to be skipped now gets its setup when initTable is true. That is the wanted result, because a property that returns a table whose own fields are unbound would be only half repaired. I should confirm that the four table classes tolerate it under a changed name; they probably do, as they work on their own columns. The comments in the header, above the lookups and beside the "User" name all describe a lookup by name only, so they have to change as well.

The existing test constructs the set with new dsRole(), and nothing in that call changes. Since InitVars is internal, new tests need access to it or a route through the base class. They should pin a renamed table that keeps its property, a plain table under "Transaction" with the typed one elsewhere, the same plain table with no typed one, which must still throw, and a removed table, which must give null. A case with two tables of one type would fix the order of the search.

@@ -1,10 +1,11 @@
 /*
  * Holds four typed tables in one DataSet (dtRoleMas, dtUserRole, dtRoleRightDtl and dtEmpUserMas)
  * and exposes each through a read-only property. InitClass creates each table, stores it in its
- * field and adds it to Tables. InitVars then rebinds every field by looking its table up in Tables
- * by name. When initTable is true, InitVars also runs that table's InitVars and InitExpressions.
+ * field and adds it to Tables. InitVars then rebinds every field by looking its table up in Tables,
+ * first by name and, when the name does not lead to a table of the right type, by type. When
+ * initTable is true, InitVars also runs that table's InitVars and InitExpressions.
  * The getters return whatever the fields hold at the time, so a property is null if its lookup
- * found nothing.
+ * found neither the name nor the type.
  */
 using System;
 
@@ -44,14 +45,47 @@
         public dtEmpUserMas UserMas
         { get { return dtUser; } }
 
+        /// <summary>
+        /// Finds the table that belongs to one of the typed fields. A table of the right type under
+        /// the expected name wins. Otherwise the table the field already holds is kept if it is
+        /// still part of this DataSet, and failing that the first table of the right type is taken.
+        /// </summary>
+        private T FindRoleTable<T>(string name, T current) where T : DataTable
+        {
+            DataTable named = this.Tables[name];
+            if (named is T)
+            {
+                return (T)named;
+            }
+
+            // A table that was removed from Tables no longer has this DataSet as its owner.
+            if ((current != null) && (current.DataSet == this))
+            {
+                return current;
+            }
+
+            foreach (DataTable table in this.Tables)
+            {
+                if (table is T)
+                {
+                    return (T)table;
+                }
+            }
+
+            // No table of the right type: null for a missing name, and the cast throws for a
+            // table of another type under the name.
+            return (T)named;
+        }
+
         // Let us Initialize the DataTable Variable
         internal override void InitVars(Boolean initTable)
         {
             base.InitVars(initTable);
-            // Lookups use the names "Transaction", "UserRole", "Detail" and "User". A name with no
-            // table gives null and skips that table's setup; a table of another type under the
-            // name makes the cast throw.
-            this.dtRoleMas = ((dtRoleMas)(this.Tables["Transaction"]));
+            // Lookups try the names "Transaction", "UserRole", "Detail" and "User" first and then
+            // fall back to the table's type, so a renamed table keeps its property and its setup.
+            // If the DataSet has no table of the type, an unused name gives null and skips the
+            // setup, while a table of another type under the name makes the cast throw.
+            this.dtRoleMas = this.FindRoleTable("Transaction", this.dtRoleMas);
             if ((initTable == true))
             {
                 if ((this.dtRoleMas != null))
@@ -61,7 +95,7 @@
                 }
             }
 
-            this.dtUserRole = ((dtUserRole)(this.Tables["UserRole"]));
+            this.dtUserRole = this.FindRoleTable("UserRole", this.dtUserRole);
             if ((initTable == true))
             {
                 if ((this.dtUserRole != null))
@@ -71,7 +105,7 @@
                 }
             }
 
-            this.dtRoleRightDtl = ((dtRoleRightDtl)(this.Tables["Detail"]));
+            this.dtRoleRightDtl = this.FindRoleTable("Detail", this.dtRoleRightDtl);
             if ((initTable == true))
             {
                 if ((this.dtRoleRightDtl != null))
@@ -81,7 +115,7 @@
                 }
             }
 
-            dtUser = ((dtEmpUserMas)(this.Tables["User"]));
+            dtUser = this.FindRoleTable("User", dtUser);
             if ((initTable == true))
             {
                 if ((dtUser != null))
@@ -107,7 +141,8 @@
 
             dtUser = new dtEmpUserMas();
             // The name is set before Add, so the table is stored under "User", the key InitVars
-            // looks up; the other three tables keep whatever names their own classes give them.
+            // tries first; the other three tables keep whatever names their own classes give them,
+            // and InitVars finds them by type if those names differ from its keys.
             dtUser.TableName = "User";
             this.Tables.Add(dtUser);
         }
